The startup code promises that any exception is shown in our own error dialog with its stack trace. In practice that only holds for failures during setup. Exceptions thrown by form event handlers while the main window runs are caught by WinForms before they reach that catch, so the user sees the framework's generic dialog instead. Exceptions on background threads bypass it as well.

All unhandled errors, wherever they arise, should be reported in the same "Error" dialog with message and stack trace. A failed UI action should leave the program running.

Right now Main wraps the report setup and Application.Run in a try block. Its catch shows a MessageBox with the exception message, a newline and the stack trace, titled "Error". The header comment says this covers any exception escaping setup or Application.Run. That is only partly true. Once the message loop is running, an exception from a button click or a form load does not unwind out of Application.Run by default. WinForms intercepts it on the UI thread and raises Application.ThreadException. With nobody subscribed, the framework shows its own generic exception dialog. The catch in Main is never reached. An exception on a worker thread never passes through Main's stack at all. It ends up at AppDomain.CurrentDomain.UnhandledException and then takes the process down with no message in our format.

Suppose a handler in frmMain throws an InvalidOperationException with the message "X". Today the user gets the framework's dialog with its own layout and wording, not the "Error" box. With the change, the user gets the same box the catch shows: title "Error", text "X", a newline, then the stack trace, and an OK button. The program then keeps running, because the exception mode is CatchException and our ThreadException handler returns normally.

I want one formatting routine so the three paths cannot drift apart. I'll pull the existing MessageBox.Show call into a small private ShowError(Exception) that builds exactly the same text and uses the same title, buttons and icon. The catch in Main then just calls ShowError(e), so its output stays character for character what it is now. OnThreadException forwards e.Exception to it.

OnUnhandledException needs more care. UnhandledExceptionEventArgs.ExceptionObject is typed as object, and the runtime allows non-Exception objects to be thrown. So I cast with as. If the cast succeeds I call ShowError. Otherwise I show Convert.ToString of the object in the same kind of dialog rather than crash inside the crash handler. This handler cannot keep the process alive. When it returns, the runtime still terminates, and I'll say so in the comments.

There are other ways to cover this. I could wrap every handler in frmMain in try/catch, but that form lives in the shared generic project and would change behaviour for every variant. Another option is UnhandledExceptionMode.ThrowException, which would let UI exceptions unwind into Main's catch. But then Application.Run has already exited and the whole window closes over a single failed click. That is worse than continuing. CatchException plus a ThreadException handler is the standard entry-point approach and stays inside this one file.

Order matters. Application.SetUnhandledExceptionMode throws if a window already exists, just like SetCompatibleTextRenderingDefault. So the registration goes right after those two calls and before the try that creates frmMain. I'll add a comment there saying why the catch below is not enough. The file header also has to stop claiming that only setup and Application.Run are covered. It should describe the three sources and what happens to the process after each one. The handlers need no new imports. ThreadExceptionEventArgs comes from System.Threading and UnhandledExceptionEventArgs from System, and both are already imported. ForceCulture is untouched and stays where it is.

A test should pin down four behaviours. An exception thrown before Application.Run still yields the "Error" dialog with message and stack trace. A handler exception raised after the window is shown produces that same dialog, and the main form is still open afterwards. An exception thrown on a new background thread shows the dialog before the process ends. A non-Exception object reaching the domain handler shows its string form without throwing again.

@@ -2,7 +2,9 @@
  * Starts the Meltenex delivery-note desktop program. It turns on WinForms visual styles, then
  * fills a NotaGenericaDI with two report file names, the executable's file version, an app name
  * and the Meltenex parameter and folder subclasses. It then runs frmMain with that object. Any
- * exception escaping setup or Application.Run is shown in an error dialog with its stack trace.
+ * exception escaping setup, thrown by a UI event handler or left unhandled on another thread is
+ * shown in an error dialog with its stack trace. After a UI event handler error the program keeps
+ * running; an error on another thread still ends the process.
  */
 using NotaDeEntrega.Model.Entities;
 using NotaDeEntregaGenerico.Forms;
@@ -28,6 +30,13 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // Exceptions thrown by UI event handlers never reach the catch below: WinForms intercepts
+            // them inside Application.Run. Route them, and those from other threads, to the same
+            // error dialog. The mode must also be set before any window is created.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += OnThreadException;
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
             try
             {
                 Assembly assembly = Assembly.GetExecutingAssembly();
@@ -45,9 +54,41 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message + "\n" + e.StackTrace, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(e);
             }
         }
+        /// <summary>
+        /// Shows exceptions from UI event handlers; the program keeps running afterwards.
+        /// </summary>
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            ShowError(e.Exception);
+        }
+
+        /// <summary>
+        /// Shows exceptions left unhandled on any other thread. The runtime ends the process afterwards.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex != null)
+            {
+                ShowError(ex);
+            }
+            else
+            {
+                MessageBox.Show(Convert.ToString(e.ExceptionObject), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message and stack trace of an exception in an error dialog.
+        /// </summary>
+        private static void ShowError(Exception e)
+        {
+            MessageBox.Show(e.Message + "\n" + e.StackTrace, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// Applies es-ES to the current thread, the application and the defaults for new threads,
         /// including their UI culture.
